The super attack hits every enemy inside its trigger zone for exactly the same damage. An animal touching the attacker and one at the far edge of the zone both take base plus level bonus. That makes the area attack feel flat and leaves designers no way to reward getting close. I want an optional, per-prefab setting for distance falloff: full damage at the attacker, shrinking to a chosen fraction at a chosen radius and beyond. I also want a way to see that radius in the editor. With the setting off, damage, kills and rewards must stay exactly as they are now.

Today `Damage()` walks `triggerCollider.collidedObjects`, keeps the animals whose side differs from the attacker's, and calls `otherHealth.ApplyDamage(baseAttackValue + level * addAttackValue, true)` on each live one. The amount is computed inline and is the same for every victim. Whether an enemy stands at the attacker's feet or at the rim of the collider makes no difference. The only levers designers have are `baseAttackValue` and `addAttackValue`, and both scale every victim equally. Shaping the attack spatially is simply not possible right now.

The cause is that the damage expression has no notion of the target at all. It depends only on the ability's own fields and `level`. So the wanted feature needs two things: the damage has to become a function of the victim, and that function must collapse back to today's expression when the feature is off.

I add three public inspector fields next to the existing damage fields. `useDistanceFalloff` defaults to false. `falloffRadius` defaults to 5, and it is the distance at which damage bottoms out. `minDamageFraction` defaults to 0.5 and is marked `[Range(0f, 1f)]`, so the inspector cannot push it above full damage or below zero. Defaulting the toggle to false is the main compatibility guarantee. Every existing prefab, and the subclass `PoisonAttackAbility` that calls `base.Act()`, keeps dealing exactly what it deals today until someone opts in.

The per-target calculation goes into a small public method, `GetDamageFor(Animal target, float fullDamage)`. I considered writing the distance math inline in the loop next to the `ApplyDamage` call. But that loop already carries the reward branches, the food retagging and the health-bar display. A named method keeps the loop readable, and a subclass or an AI could also ask it what a hit on a given target would do. The full damage is computed once before the loop as `fullDamage`, because it does not vary per target.

The curve is a linear interpolation. I take `Vector3.Distance` between the attacker's and the target's transforms and divide by `falloffRadius`. `Mathf.Clamp01` clamps the result to t, and I return `fullDamage * Mathf.Lerp(1f, minDamageFraction, t)`. I also considered inverse-square falloff, but it drops too sharply for gameplay and is hard to tune with a single fraction. A linear ramp with a floor is easy to reason about in the inspector. Clamping t means anything at or beyond the radius takes exactly the floor fraction, never less, so a generously sized trigger collider cannot push damage below the floor.

Edge cases matter here. If `falloffRadius` is zero or negative, the division would be meaningless, so the method returns `fullDamage` in that case, the same as when the toggle is off. A target standing exactly on the attacker gets t = 0 and full damage. Because `Mathf.Lerp` clamps its parameter but not its endpoints, a `minDamageFraction` above 1 set from code would amplify damage. The Range attribute guards the inspector path, and code that sets it deliberately gets what it asks for.

Some worked numbers. At level 2 with the defaults, `fullDamage` is 25 + 2 * 10 = 45. With the toggle off, every enemy in the zone takes 45, exactly as now. With the toggle on, radius 5 and fraction 0.5, an enemy 2.5 units away gets t = 0.5 and a factor of 0.75, so it takes 33.75. An enemy 6 units away gets t clamped to 1 and takes 22.5. An enemy at distance 0 takes the full 45.

The kill and reward logic needs no structural change. It still hinges on `ApplyDamage` returning true only for the killing blow, and dead targets are still skipped by the `otherHealth.Value > 0` check. So money and `Mission.Progress` are still paid once per kill. The only difference is that a distant enemy may now survive a hit it would have died from. The food retagging and the `eatAbility`/`grabAbility` offers sit inside the same kill branch, so they follow along automatically. The health-bar display reads `otherHealth.Value` after the hit, so it reflects the reduced damage without further work.

Comments have to stay true. The file header says the attack damages every animal of another side inside the trigger collider. It still does, but I extend that sentence to mention the optional weakening with distance. The comment above the `ApplyDamage` call explains that level 2 deals 25 + 20 = 45. That is now true only without falloff, so I amend it to point at `GetDamageFor`. I keep the rest of that comment, since dead targets are still skipped and rewards are still paid once.

For tuning, a radius is hard to pick blind, so I add `OnDrawGizmosSelected`, which draws a yellow wire sphere of `falloffRadius` when the toggle is on. In the editor `animal` is probably not assigned yet, because it is likely filled in by the ability start-up. So the gizmo centres on `animal.transform.position` when `animal` exists and falls back to the ability's own transform otherwise. I make it private. Unity still finds it by name.

Nothing else in the class has to move. `Act()` still checks and spends `enduranceCost`, sets the 10 second timer and fires `SuperAttackEvent`, so the particle controller that subscribes to that event is unaffected. The public names `baseAttackValue`, `addAttackValue`, `SuperAttackEvent` and `ShowEnemyHealth` keep their signatures. I use only UnityEngine types the file already imports: `Vector3`, `Mathf`, `Gizmos`, `Color` and `RangeAttribute`.

A test should pin down several cases. With `useDistanceFalloff` false, a target at any distance receives `baseAttackValue + level * addAttackValue`. With it true, `GetDamageFor` returns `fullDamage` at distance 0 and `fullDamage * minDamageFraction` at `falloffRadius` and beyond. The midpoint gives the linear average, which is 33.75 for the level-2 example above. A non-positive radius must fall back to full damage. A regression check should also confirm that a kill made with reduced damage still pays the neutral, predator or boss reward exactly once.

@@ -1,7 +1,8 @@
 /*
  * Area attack for the player or an AI. The ability activates itself while AttackAbility is active;
  * Act spends enduranceCost, sets a 10 s cooldown, raises SuperAttackEvent, plays an animation and
- * damages every animal of another side inside the trigger collider. Kills pay money and mission
+ * damages every animal of another side inside the trigger collider, optionally weaker the farther
+ * the victim stands when useDistanceFalloff is on. Kills pay money and mission
  * progress by side and boss status, and small enough victims are tagged as food and offered to the
  * eat and grab abilities. For the player, a hit enemy's health fraction appears on a bar for 3
  * seconds.
@@ -23,6 +24,12 @@
 
 	public float baseAttackValue = 25f;
 	public float addAttackValue = 10f;	// урон суперудара = база + добавка за каждый уровень
+
+	// Ослабление урона с расстоянием до жертвы
+	public bool useDistanceFalloff = false;
+	public float falloffRadius = 5f;	// на этом расстоянии и дальше урон минимален
+	[Range(0f, 1f)]
+	public float minDamageFraction = 0.5f;	// доля урона на краю радиуса
 
 	public UnityAction SuperAttackEvent;
 
@@ -74,6 +81,8 @@
 	}
 
 	private void Damage() {
+		var fullDamage = baseAttackValue + level * addAttackValue;
+
 		// Бьет всех врагов в зоне видимости
 		foreach (var obj in triggerCollider.collidedObjects) {
 			if (obj == null)
@@ -82,10 +91,12 @@
 			var otherAnimal = obj.GetComponent<Animal>();
 			if (otherAnimal != null && otherAnimal.side != animal.side) {
 				var otherHealth = otherAnimal.GetAbility<Health>();
-				// Damage is base plus level times the bonus, so level 2 deals 25 + 20 = 45. Dead
+				// Damage is base plus level times the bonus, so level 2 deals 25 + 20 = 45. With
+				// useDistanceFalloff it shrinks with distance, see GetDamageFor. Dead
 				// targets are skipped, and ApplyDamage is true only on the killing hit, so rewards
 				// are paid once.
-				if (otherHealth != null && otherHealth.Value > 0 && otherHealth.ApplyDamage(baseAttackValue + level * addAttackValue, true)) {
+				var damage = GetDamageFor(otherAnimal, fullDamage);
+				if (otherHealth != null && otherHealth.Value > 0 && otherHealth.ApplyDamage(damage, true)) {
 					// Rewards: a neutral kill pays 25, a predator pays 50, and a boss pays 100 and
 					// counts for both KillPredator and KillBoss.
 					if (otherAnimal.side == Animal.Side.Neutral) {
@@ -123,6 +134,20 @@
 	}
 
 	/// <summary>
+	/// Returns the damage the super attack deals to target. Without falloff (or with a
+	/// non-positive falloffRadius) this is fullDamage; with falloff it drops linearly from
+	/// fullDamage at the attacker to minDamageFraction * fullDamage at falloffRadius and beyond.
+	/// </summary>
+	public float GetDamageFor(Animal target, float fullDamage) {
+		if (!useDistanceFalloff || falloffRadius <= 0f)
+			return fullDamage;
+
+		var distance = Vector3.Distance(animal.transform.position, target.transform.position);
+		var t = Mathf.Clamp01(distance / falloffRadius);
+		return fullDamage * Mathf.Lerp(1f, minDamageFraction, t);
+	}
+
+	/// <summary>
 	/// Restarting the coroutine makes the bar stay visible for 3 s after the latest hit.
 	/// </summary>
 	public void ShowEnemyHealth(float value) {
@@ -142,4 +167,14 @@
 		}
 		enemyHealthBar.gameObject.SetActive(false);
 	}
+
+	// Показывает радиус ослабления урона в редакторе
+	private void OnDrawGizmosSelected() {
+		if (!useDistanceFalloff || falloffRadius <= 0f)
+			return;
+
+		var center = animal != null ? animal.transform.position : transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(center, falloffRadius);
+	}
 }
